The in-memory feature provider is meant to let features be switched on and off while the application runs, but its storage is not safe for that. A plain dictionary is read by feature management and written by SetEnabled with no coordination. Registering a new feature while the list of definitions is being enumerated breaks that enumeration, and toggling changes definition objects that callers already hold. Runtime toggling from any thread should be safe. Readers should get stable snapshots, and the current enumeration order and the handling of unknown names should stay as they are.

Today the provider keeps a `Dictionary<string, FeatureDefinition>` and shares it with every caller without any synchronisation. `SetEnabled` looks up the definition. For an unknown name it inserts a new one. It then reassigns `EnabledFor` on that same object. `GetAllFeatureDefinitionsAsync` wraps the live `Values` view with `ToAsyncEnumerable`, so the dictionary is only walked when the caller iterates. `FeatureNames` hands out the live `Keys` collection. `GetFeatureDefinitionAsync` returns the stored object itself.

This causes two separate problems. The first is structural. `Dictionary` does not support a writer running alongside readers. Adding a key also invalidates any enumerator over `Values` or `Keys`, so a caller still iterating the async sequence or `FeatureNames` gets an `InvalidOperationException` when `SetEnabled` registers a new name. The second is aliasing. Because `SetEnabled` mutates the definition in place, a `FeatureDefinition` that a caller got earlier changes its filter list underneath that caller. A half-finished evaluation can then read a different state than it started with.

One option the code suggests is `ConcurrentDictionary`. It fixes the structural problem and its `Values` property already returns a copy. However, it gives no ordering guarantee. `GetAllFeatureDefinitionsAsync` and `FeatureNames` currently follow insertion order, because the dictionary never removes entries. I want to keep that order. So I keep the plain dictionary and put every access behind a private lock object. The cost is negligible because each critical section is a single lookup, a single assignment or one array copy.

For the aliasing problem, `SetEnabled` stops mutating stored definitions. It builds a fresh `FeatureDefinition` with the name and either the single AlwaysOn filter or an empty filter list, then stores it with the indexer under the lock. For an unknown name that is still an insert, so calling `SetEnabled` still registers the feature. For a known name, overwriting the value keeps the key in its original position, so the order stays intact. Once a definition is published it is never changed again, which is what makes handing it out safe. A null name still throws `ArgumentNullException`, now from the indexer rather than from `TryGetValue`.

The readers change to match. `IsEnabled` does its lookup inside the lock and keeps the same rule: false for unregistered names, otherwise whether `EnabledFor` has any entry. `GetAllFeatureDefinitionsAsync` copies `Values` into an array under the lock and then makes that array async-enumerable. `FeatureNames` becomes a getter that returns `Keys.ToArray()` under the lock. `GetFeatureDefinitionAsync` does its lookup inside the lock and still completes with null for an unknown name.

Callers will notice two differences, and both are intended. First, `FeatureNames` and the async sequence are now snapshots taken at call time, so they no longer grow while being enumerated. Second, a definition obtained earlier keeps the filters it had when it was read, and a fresh call is needed to see a later toggle. I will update the header comment to describe this. The constructor needs no lock, because the instance is not yet shared while it runs, and its duplicate-name and case-sensitivity behaviour stays as it is.

Example: the provider is built with features "A" and "B", and a caller starts iterating `GetAllFeatureDefinitionsAsync()`. After the first item another thread calls `SetEnabled("C", true)`. Under the current code the caller's next step throws `InvalidOperationException`, because the dictionary changed during enumeration. Under the new code the caller finishes with "A" and "B", and a later call yields "A", "B", "C" in that order. A second example: a caller holds the result of `GetFeatureDefinitionAsync("A")`, then `SetEnabled("A", true)` runs. Today the held object's `EnabledFor` now contains AlwaysOn. Afterwards the held object keeps whatever it had, while a new lookup returns a definition with one AlwaysOn filter, and `IsEnabled("A")` is true in both versions.

Tests should cover the following. Calling `SetEnabled` with a new name while an enumeration of `GetAllFeatureDefinitionsAsync` or `FeatureNames` is in progress must not throw. Insertion order must survive toggling an existing feature. A definition read before a toggle must stay unchanged. `IsEnabled` must still be false for unregistered names. A stress test that toggles from several threads while others read should finish without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Keeps feature definitions in a dictionary keyed by name and serves them to feature management. A
  * feature counts as enabled when its definition lists any filter, and SetEnabled switches it
- * between a single AlwaysOn filter and none.
+ * between a single AlwaysOn filter and none. All access is serialised by a lock, stored definitions
+ * are never changed after being stored, and enumerations are copies, so features can be toggled
+ * at runtime while feature management reads them.
  */
 using Microsoft.FeatureManagement;
 
@@ -12,6 +14,9 @@
         private const string _alwaysOnEnablerName = "AlwaysOn";
 
         private readonly Dictionary<string, FeatureDefinition> _definitions;
+
+        // Guards _definitions; SetEnabled may run while feature management is reading.
+        private readonly object _sync = new();
 
         public InMemoryFeatureDefinitionProvider(IEnumerable<string> features)
         {
@@ -24,18 +29,9 @@
 
         public void SetEnabled(string featureName, bool enabled)
         {
-            // Unknown names are added, so calling SetEnabled also registers a feature.
-            if (!_definitions.TryGetValue(featureName, out var definition))
-            {
-                definition = new FeatureDefinition
-                {
-                    Name = featureName,
-                    EnabledFor = [] // Start with no filters
-                };
-                _definitions[featureName] = definition;
-            }
-
-            // Update the filters
+            // Build a fresh definition instead of mutating the stored one, so a definition
+            // handed out earlier never changes underneath its reader.
+            var definition = new FeatureDefinition { Name = featureName };
             if (enabled)
             {
                 definition.EnabledFor = [
@@ -46,25 +42,59 @@
             {
                 definition.EnabledFor = [];
             }
+
+            // Unknown names are added, so calling SetEnabled also registers a feature.
+            // Overwriting an existing key keeps its place in the enumeration order.
+            lock (_sync)
+            {
+                _definitions[featureName] = definition;
+            }
         }
 
         /// <summary>
         /// False for names that were never registered.
         /// </summary>
-        public bool IsEnabled(string featureName) =>
-            _definitions.TryGetValue(featureName, out var d)
-            && d.EnabledFor.Any();
+        public bool IsEnabled(string featureName)
+        {
+            lock (_sync)
+            {
+                return _definitions.TryGetValue(featureName, out var d)
+                    && d.EnabledFor.Any();
+            }
+        }
 
-        public IAsyncEnumerable<FeatureDefinition> GetAllFeatureDefinitionsAsync() =>
-            _definitions.Values.ToAsyncEnumerable();
+        public IAsyncEnumerable<FeatureDefinition> GetAllFeatureDefinitionsAsync()
+        {
+            // Copy under the lock: the live Values view would break if SetEnabled registered
+            // a new feature while a caller was still iterating.
+            FeatureDefinition[] snapshot;
+            lock (_sync)
+            {
+                snapshot = _definitions.Values.ToArray();
+            }
+            return snapshot.ToAsyncEnumerable();
+        }
 
         public Task<FeatureDefinition> GetFeatureDefinitionAsync(string featureName)
         {
-            // For an unknown name, definition stays null and the task completes with null.
-            _definitions.TryGetValue(featureName, out var definition);
-            return Task.FromResult(definition);
+            lock (_sync)
+            {
+                // For an unknown name, definition stays null and the task completes with null.
+                _definitions.TryGetValue(featureName, out var definition);
+                return Task.FromResult(definition);
+            }
         }
 
-        public IEnumerable<string> FeatureNames => _definitions.Keys;
+        // A copy taken at call time, safe to enumerate while other threads register features.
+        public IEnumerable<string> FeatureNames
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _definitions.Keys.ToArray();
+                }
+            }
+        }
     }
 }
